The client demonstration creates a duel room and a team room, but only the duel room is ever checked. The listing asks for duel rooms only. The single message goes through duel. The run waits only for duel's disconnect, so the team room is created and closed without anything showing it worked.

The demonstration should list the rooms of each mode, send a message through each room and print each reply labelled with its room. It should finish only after both rooms report their disconnect. Then a run shows that the two rooms really are separate and that both behave.

Today the client half of the example authenticates and calls CreateJoinRoom twice, once with mode=duel and once with mode=team. After that the team connection is used for exactly one thing: the closing team.Disconnect(). The listing filters on mode=duel. OnMessage and OnDisconnect are attached to duel only. The one message is sent through duel. The final wait carries the comment "Only duel's OnDisconnect is watched". The demo therefore claims two separate rooms but gives no evidence about the second. If the team room never answered, or never closed, the run would still print "disconnected" and look fine.

The cause is that the listing, the round trip and the disconnect wait are written inline for one connection. Covering the second room by copying each inline block would double a dozen lines. It would also keep the state variables reply and disconnected shared by name, which is easy to get wrong. So I want the per-room steps pulled out into small static helpers next to Fail, and Client calls each one once per room.

The first helper prints the rooms for a given mode. It keeps the current shape exactly: ListRooms on "lobby" with a single mode entry, a limit of 10 and an offset of 0, Fail as the error callback, RunUntil until the array arrives, then one line per room with its id, type, online count and data pairs joined by commas. It takes the Client and the mode string. Inside the class, the method also called Client does not get in the way, because a parameter type is looked up as a type name. Client then calls it for "duel" and then for "team", before the logo URL line, which stays as it is.

The second helper does one round trip. It attaches an OnMessage handler to the given connection that stores the reply in a local variable. It sends the message, waits with RunUntil until the local is set, and returns it. Each call owns its own reply slot, so the duel reply cannot be mistaken for the team one. The handler stays attached after the helper returns. That is harmless here: a later message would only overwrite a local that nobody reads any more. Unsubscribing would need the handler kept in a variable of the delegate type, and this code never names that type.

The third helper prints one reply. It uses the same getters as today: GetString(0), GetInt(1) and GetByteArray(2) joined by commas inside brackets. The line now names its room. "back from the room: " becomes "back from the duel room: " or "back from the team room: ". With two replies, an unlabelled line would not tell the reader which room answered, and showing which room answered is the whole point. This is the one existing output line whose text changes, and the task says so.

The messages have to keep the value types the getters expect. Duel still sends "chat", "hi", 5 and the bytes 1,2, exactly as now. Team sends "chat", "hey", 7 and the single byte 3: again a string, an int and a byte array, but with different values. The comment about value types deciding the getters moves to sit above the two sends. It now points at the printing helper and mentions both ints. Different payloads per room make the printed replies useful. If the rooms were somehow one room, or replies crossed, the team line would show hi 5 [1,2] instead of hey 7 [3].

For the disconnect, two flags replace the single disconnected flag, and each connection gets its own OnDisconnect handler. Both handlers are attached before any message is sent, just as duel's handler is today, so a close that arrives early still sets its flag. Then both connections are told to disconnect, and RunUntil waits for duelClosed && teamClosed. The comment that said only duel is watched becomes false and is rewritten. The final "disconnected" line stays as one line printed once both rooms have closed. The order in which the two closes arrive is not something the demo should depend on.

Take the stand-in server with both rooms created and echoing messages back. This is probably what the API behind the address does, given the existing "back from the room" wording, but it still has to be checked against that server. Under the present lines the output after authentication is one duel room line, the logo URL, "back from the room: chat hi 5 [1,2]" and "disconnected". Under the new lines it is one duel room line, one team room line, the logo URL, "back from the duel room: chat hi 5 [1,2]", "back from the team room: chat hey 7 [3]" and "disconnected".

Now suppose the team room never answers or never closes. Today that goes unnoticed. With the new lines the RunUntil inside the round trip, or the final wait, keeps pumping frames without the condition ever holding, and the run fails loudly instead of printing a clean success. That is the behaviour a demonstration should have.

I considered checking the replies in code, for example exiting when the team reply carries "hi". Fail needs a PlayerIOError, which this program only receives and never constructs, and an extra exit path would add a second failure style. The echo behaviour also belongs to the server, not to this client. Printing both labelled replies is enough: any mix-up is plain in the output. So the demo keeps its current style of reporting rather than asserting.

Edge cases. If a listing comes back empty, the foreach prints nothing for that mode, just as today. The array is non-null once the callback fires, and the wait is on non-null, not on length. If either CreateJoinRoom had failed, Fail would already have ended the run before these steps, so both connections are live when the helpers use them. Duel's round trip finishes before team's send starts. That keeps the output order fixed: duel's reply line always comes first, whatever order frames deliver things in.

Nothing outside Client changes behaviour. Main still runs Framework first and calls Client only when an address is given. The Framework demonstration is untouched. Fail keeps its message and exit code. The header comment at the top of the file describes the client as listing one room and waiting for "the reply and the disconnect". It is updated to say that it lists each mode and waits for both replies and both disconnects.

A test run against the stand-in server should check four things. Each listing shows only rooms whose data holds the requested mode. Each reply line names the right room and carries that room's own payload. The run does not print "disconnected" until both OnDisconnect handlers have fired. The duel output, apart from the room name in its reply label, still matches what the current version prints.

@@ -1,9 +1,9 @@
 /*
  * Runs two demonstrations. Framework builds a button whose sprite is half opaque and half
  * transparent, and a panel, then prints what their components report after frames run. Client runs
- * only when an API address is given. It authenticates, creates two rooms, lists one, sends a
- * message and waits for the reply and the disconnect, pumping frames through RunUntil after each
- * asynchronous call.
+ * only when an API address is given. It authenticates, creates two rooms, lists the rooms of each
+ * mode, sends a message through each room and waits for both replies and both disconnects,
+ * pumping frames through RunUntil after each asynchronous call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,34 @@
         client.Multiplayer.CreateJoinRoom(null, "lobby", true, new Dictionary<string, string> { { "mode", "team" } }, null, c => team = c, Fail);
         RunUntil(() => duel != null && team != null);
 
+        // Each listing holds only the rooms whose data matches its mode, so duel and team come
+        // back in separate listings.
+        PrintRooms(client, "duel");
+        PrintRooms(client, "team");
+        Console.WriteLine("logo.png is at " + client.GameFS.GetUrl("logo.png", false));
+
+        var duelClosed = false;
+        var teamClosed = false;
+        duel.OnDisconnect += (sender, reason) => duelClosed = true;
+        team.OnDisconnect += (sender, reason) => teamClosed = true;
+        // These value types decide the getters in PrintReply: GetString(0), GetInt(1) for the ints
+        // 5 and 7 and GetByteArray(2). Each room gets its own payload so the replies tell them apart.
+        PrintReply("duel", RoundTrip(duel, PlayerIOClient.Message.Create("chat", "hi", 5, new byte[] { 1, 2 })));
+        PrintReply("team", RoundTrip(team, PlayerIOClient.Message.Create("chat", "hey", 7, new byte[] { 3 })));
+        duel.Disconnect();
+        team.Disconnect();
+        // Both OnDisconnect handlers are watched, so this waits until each room has closed.
+        RunUntil(() => duelClosed && teamClosed);
+        Console.WriteLine("disconnected");
+    }
+
+    // Lists the lobby rooms whose data holds the given mode and prints one line for each.
+    static void PrintRooms(Client client, string mode)
+    {
         RoomInfo[] rooms = null;
-        // Only rooms whose data holds mode=duel match, up to 10 from offset 0, so the team room is
-        // left out.
-        client.Multiplayer.ListRooms("lobby", new Dictionary<string, string> { { "mode", "duel" } }, 10, 0, r => rooms = r, Fail);
+        // Only rooms whose data holds this mode match, up to 10 from offset 0, so rooms of the
+        // other mode are left out.
+        client.Multiplayer.ListRooms("lobby", new Dictionary<string, string> { { "mode", mode } }, 10, 0, r => rooms = r, Fail);
         RunUntil(() => rooms != null);
         foreach (var room in rooms)
         {
@@ -88,22 +112,6 @@
                 data.Add(entry.Key + "=" + entry.Value);
             Console.WriteLine("room " + room.Id + ": type " + room.RoomType + ", online " + room.OnlineUsers + ", data " + string.Join(",", data));
         }
-        Console.WriteLine("logo.png is at " + client.GameFS.GetUrl("logo.png", false));
-
-        PlayerIOClient.Message reply = null;
-        var disconnected = false;
-        duel.OnMessage += (sender, m) => reply = m;
-        duel.OnDisconnect += (sender, reason) => disconnected = true;
-        // These value types decide the getters below: GetString(0), GetInt(1) for the int 5 and
-        // GetByteArray(2).
-        duel.Send(PlayerIOClient.Message.Create("chat", "hi", 5, new byte[] { 1, 2 }));
-        RunUntil(() => reply != null);
-        Console.WriteLine("back from the room: " + reply.Type + " " + reply.GetString(0) + " " + reply.GetInt(1) + " [" + string.Join(",", reply.GetByteArray(2)) + "]");
-        duel.Disconnect();
-        team.Disconnect();
-        // Only duel's OnDisconnect is watched.
-        RunUntil(() => disconnected);
-        Console.WriteLine("disconnected");
     }
 
     static void Fail(PlayerIOError error)
@@ -111,6 +119,21 @@
         Console.WriteLine("error: " + error.Message);
         // Exiting ends the run, so RunUntil never waits on a call that failed.
         Environment.Exit(1);
+    }
+
+    // Sends the message through the room and returns the first message the room sends back.
+    static PlayerIOClient.Message RoundTrip(Connection room, PlayerIOClient.Message message)
+    {
+        PlayerIOClient.Message reply = null;
+        room.OnMessage += (sender, m) => reply = m;
+        room.Send(message);
+        RunUntil(() => reply != null);
+        return reply;
+    }
+
+    static void PrintReply(string name, PlayerIOClient.Message reply)
+    {
+        Console.WriteLine("back from the " + name + " room: " + reply.Type + " " + reply.GetString(0) + " " + reply.GetInt(1) + " [" + string.Join(",", reply.GetByteArray(2)) + "]");
     }
 
     // Callbacks reach the game only while frames run.
